The three lookups that take several ids accept only an array or ids written out as arguments. Code that holds its ids in a list or builds them with a query has to copy them into an array first, as the statistics dialog does for each kind of upgrade. Let ship, ship loadout and unit upgrades be looked up from any sequence of ids, with the same order, duplicates and failures as today. Existing calls must keep working unchanged. The comment on the ship lookup is also wrong about calls without ids and should say what really happens.

The three multi-id methods, GetShipUpgrades, GetShipLoadoutUpgrades and GetUnitUpgrades, each declare params int[] ids. That suits a caller who writes the ids out or already has an array, and nobody else. The bodies need far less than an array: they run a foreach over ids and add one repository result per id. They never index and never ask for a length, so the parameter type is stricter than the work requires.

The cost lands on callers. ShipStatisticsDialog asks the player's progression for owned ids and calls ToArray on the result before each of its three lookups, purely to satisfy this signature. The copy is small, so I am not arguing from speed. The point is that a service whose job is turning ids into upgrades should take ids in the shape its callers hold them.

I want an overload per kind that takes IEnumerable<int>, next to the array one. Replacing the params parameter would be shorter, but it would break anyone who passes separate ints, and it would alter a public signature for no gain. Keeping both leaves existing calls bound as they are. An int[] argument converts to int[] by identity, which beats the conversion to IEnumerable<int>, and separate ints fit only the params form. Even a literal null still picks the array overload, because int[] is the more specific type.

With two entry points per kind, I have to decide where the loop lives. Copying it into each new overload would give six identical loops that differ only in the element type and the repository. The array overload could forward to the sequence one, but that needs a cast in each method just to steer overload resolution away from calling itself, which is easy to drop by accident and then recurses forever. A private generic helper, LookUpAll, that takes the ids and a Func<int, T> avoids both problems. Each public method becomes a single line naming its repository's GetUpgrade, and the element type is inferred from that method. Func needs the System namespace, so that import comes along.

Take a List<int> holding 3, 1, 3. Under the present lines, passing it to GetShipUpgrades does not compile, since a list is neither an int nor an int[]. After ToArray it yields three entries: the upgrades for 3, 1 and 3, in that order. With the new overload the list goes in directly and the result is the same three entries, because the helper walks the ids in order and adds one result for each, without sorting or removing repeats. Passing new[] { 3, 1, 3 } gives that same result before and after.

The no-ids case deserves care, because the present comment on the ship method gets it wrong. It says that calling it with no ids returns an empty list. But a parameterless GetShipUpgrades sits right below, and C# prefers it over the expanded params form, so GetShipUpgrades() returns the full list from the repository. Only an empty array reaches the loop and gives an empty list. An empty sequence will now do the same. Since I am adding a third overload under this name, I want the comment to state which call does what; the behaviour itself stays.

Failures should not shift either. If a repository throws for an unknown id, the exception leaves the helper just as it leaves the loop today, and no partial list is returned. The comment on the unit lookup, which describes KeyNotFoundException from InMemoryUnitUpgradeRepository, therefore remains true. A null argument still fails at the foreach with a NullReferenceException, for an array and for a sequence alike. I add no check, because that would change what array callers get. A lazy query is enumerated exactly once, during the call, so the returned list does not depend on the query afterwards.

The description at the top of the file needs a touch as well. It says each method delegates straight to its repository, which is no longer quite accurate once the multi-id methods go through a shared helper. I would rather have it say that every lookup goes to the matching repository and mention the forms in which several ids can be given. Its remark about lookup failures and shared list instances still holds, because the full-list methods keep returning whatever the repository hands them.

Tests should pin the sequence overloads for all three kinds, with a repository that returns a distinct object per id. A list of 3, 1, 3 should give the same objects in the same order as the equivalent array, an empty list should give an empty result, and an unknown id should let the repository's exception through. One more test should show that GetShipUpgrades() returns the full list while an empty array returns nothing. The ToArray calls in the dialog can go later; they stay valid in the meantime.

@@ -1,8 +1,10 @@
 /*
  * Facade over three upgrade repositories, for ship, ship loadout and unit upgrades, that looks up
- * one id, several ids or the full list of each kind. Each method delegates straight to its
- * repository, so lookup failures and shared list instances come from the repository unchanged.
+ * one id, several ids (as arguments, an array or any sequence) or the full list of each kind.
+ * Every lookup goes to the matching repository, so lookup failures and shared list instances
+ * come from the repository unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PeldaNor {
@@ -24,16 +26,20 @@
         }
 
         /// <summary>
-        /// Looks up each id in turn, keeping the given order and repeating duplicates; calling it
-        /// with no ids returns an empty list.
+        /// Looks up each id in turn, keeping the given order and repeating duplicates; an empty
+        /// array returns an empty list, but a call with no arguments at all picks the
+        /// parameterless overload, which returns every ship upgrade.
         /// </summary>
         public List<ShipUpgrade> GetShipUpgrades(params int[] ids) {
-            var shipUpgrades = new List<ShipUpgrade>();
-            foreach (var id in ids) {
-                shipUpgrades.Add(shipUpgradeRepository.GetUpgrade(id));
-            }
+            return LookUpAll(ids, shipUpgradeRepository.GetUpgrade);
+        }
 
-            return shipUpgrades;
+        /// <summary>
+        /// Takes any sequence of ids, such as a list or a query; the result is the same as for an
+        /// array holding those ids.
+        /// </summary>
+        public List<ShipUpgrade> GetShipUpgrades(IEnumerable<int> ids) {
+            return LookUpAll(ids, shipUpgradeRepository.GetUpgrade);
         }
 
         public List<ShipUpgrade> GetShipUpgrades() {
@@ -45,12 +51,11 @@
         }
 
         public List<ShipLoadoutUpgrade> GetShipLoadoutUpgrades(params int[] ids) {
-            var shipLoadoutUpgrades = new List<ShipLoadoutUpgrade>();
-            foreach (var id in ids) {
-                shipLoadoutUpgrades.Add(shipLoadoutUpgradeRepository.GetUpgrade(id));
-            }
+            return LookUpAll(ids, shipLoadoutUpgradeRepository.GetUpgrade);
+        }
 
-            return shipLoadoutUpgrades;
+        public List<ShipLoadoutUpgrade> GetShipLoadoutUpgrades(IEnumerable<int> ids) {
+            return LookUpAll(ids, shipLoadoutUpgradeRepository.GetUpgrade);
         }
 
         public List<ShipLoadoutUpgrade> GetShipLoadoutUpgrades() {
@@ -66,12 +71,11 @@
         /// unknown id throws KeyNotFoundException and nothing is returned.
         /// </summary>
         public List<UnitUpgrade> GetUnitUpgrades(params int[] ids) {
-            var unitUpgrades = new List<UnitUpgrade>();
-            foreach (var id in ids) {
-                unitUpgrades.Add(unitUpgradeRepository.GetUpgrade(id));
-            }
+            return LookUpAll(ids, unitUpgradeRepository.GetUpgrade);
+        }
 
-            return unitUpgrades;
+        public List<UnitUpgrade> GetUnitUpgrades(IEnumerable<int> ids) {
+            return LookUpAll(ids, unitUpgradeRepository.GetUpgrade);
         }
 
         /// <summary>
@@ -81,5 +85,17 @@
         public List<UnitUpgrade> GetUnitUpgrades() {
             return unitUpgradeRepository.GetUpgrades();
         }
+
+        /// <summary>
+        /// Reads the ids once, in order, and collects one lookup result per id in a new list.
+        /// </summary>
+        private static List<T> LookUpAll<T>(IEnumerable<int> ids, Func<int, T> getUpgrade) {
+            var upgrades = new List<T>();
+            foreach (var id in ids) {
+                upgrades.Add(getUpgrade(id));
+            }
+
+            return upgrades;
+        }
     }
 }
